The spin response converter tests spell out the same setup again and again. The machine 52 test carries its own copy of the deserialize-and-convert steps. The same rows-and-bet text, with bet id 1 and value 10, is typed out in three tests, and super stack entries are escaped by hand each time. A change to the reply's shape has to be made in several places, and the values a test is about are hard to pick out. Each of these should be stated once, with every spin value, conversion order and check kept as it is.

The duplication that matters most is in the path from JSON text to converted response. The private Convert method wraps the spin fields in a spinResult object, deserializes with DtoFormatter, casts to SpinGameResponse and hands the reply to _converter. The machine 52 test needs a converter built with a different provider factory, and since Convert is tied to _converter, that test repeats the whole sequence: the cast, the Deserialize call, the outer braces and the generic conversion. If the envelope or the deserializing call ever changes, two places have to follow, and one is buried in a test body.

The second layer is the JSON itself. The gift free spins test, the zero multiplier test and the machine 52 test all write a viewReels array followed sooner or later by a bet with id 1 and value 10. None of their assertions look at the bet; it is scenery. Yet it sits inside long escaped literals next to the numbers that do matter, so a reader has to work out which is which. The super stack entries have the same trouble: three objects with positions, leadIconId and multiplier, each with its own run of escaped quotes.

For the conversion path I let the converter be an argument. A static Convert overload takes a ResponseConverter plus the same spinResult and outer texts, and holds the only Deserialize call. The existing two-string Convert stays and forwards _converter to it, so tests on the standard factory keep reading as they do. There is no ambiguity between the two: one starts with a string, the other with a ResponseConverter, and neither converts to the other. The comment about the trailing comma in outer moves along with the code it describes.

I consider making _converter replaceable instead, so that the machine 52 test could assign its own before calling Convert. That is shorter, but it turns a readonly field into something a test may change halfway, and the gift test relies on one converter remembering the spin before. An explicit argument keeps that relationship plain: whoever passes a converter knows which memory it uses.

For the JSON I stay with text rather than building objects and serializing them. The class is about a reply as the server writes it, and going through a serializer would test our own writer's field names as much as the converter. So the helpers are small string functions. ViewReels joins row texts into the nested array, PlainSpin adds the fixed bet to it, and SuperStack writes one stack entry. The field names remain literally in the source, only once each for these pieces.

PlainSpin deliberately does not serve the first test. That one uses bet id 2 and value 20 and asserts both, so its bet has to remain visible in the test. It does take its rows from ViewReels and its two stacks from SuperStack, because there the brackets and quotes are pure notation while the numbers stay at the call. Calling SuperStack with named leadIconId and multiplier arguments also makes the interesting zero easy to spot beside the comment that explains it.

The gift test gets one more helper, ConvertFreeSpins, since its three conversions differ only in two numbers. It has to be an instance method going through _converter. A fresh converter on every call would lose the previous spin, and the test exists precisely because the 5/5 spin follows a 3/0 spin and the 4/4 spin follows the 5/5 one. Named arguments keep the pair readable, as two bare integers would be easy to swap unnoticed. The discarded first call stays, along with the comment that says why.

Take the middle gift spin as an example. Today the text passed to Convert is the Reels constant, with rows 1, 2 and 3 and the bet of 10, followed by freeSpins 5 and giftFreeSpins 5. With ConvertFreeSpins(count: 5, gifts: 5) the text holds the same rows, the same bet and the same two fives, and differs by one space after a comma. The expected outcome is therefore still IsGift true and IsBegin true, and for the 4/4 spin IsGift true and IsBegin false.

The machine 52 case works out the same way. Today it deserializes a spinResult whose rows are five 9s, five 8s, then 15,1,1,1,1 and 4,2,2,2,2. PlainSpin receives those four row texts, ViewReels puts the brackets between them, and the shared Convert adds the envelope. Only blanks next to the inner braces differ. Reel 0 still reads 9, 8, 15, 4 before the machine's rule applies, and the assertion still expects 9, 8, 4, 4.

One order does shift. In the zero multiplier test, winLines currently stands between viewReels and bet, and afterwards it follows bet. These are keys of one JSON object, so their order carries no meaning, and the first test already places its bet after the win lines while the gift test places it straight after the rows. The empty winLines array itself has to remain written out, because the absence of a winning line is exactly what that test is about.

Commas are the likeliest slip. ViewReels, PlainSpin and SuperStack all return text without a trailing comma, so every caller that appends another field supplies the separator, and a lone PlainSpin, as in the machine 52 test, is already a complete field list. Having one of them end with a comma would suit some callers and leave the machine 52 text malformed. Joining the rows needs only string.Join, which the string keyword reaches without a further import.

No new test is called for, because the behaviour under test does not move and the existing assertions already exercise each helper with distinct values. What must hold is that every assertion stays word for word: reels, stack multipliers 3 and 2, the borrowed-nothing zero, the gift flags and the machine 52 reel. The header comment needs a touch too, since it says each test builds and deserializes the JSON itself, and that work now sits in the Convert helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks that a spin reply written as JSON comes out of the response converter in the shape the
  * reels engine reads: rows regrouped into reels, win lines, bet, wilds, super stacks, free spin
- * state and top-level fields. Each test builds the JSON, deserializes it into a SpinGameResponse
- * with DtoFormatter, then converts it. One test swaps in machine 52's provider factory, and
- * another depends on the order of conversions on one converter.
+ * state and top-level fields. Each test states the fields of its spin; the Convert helpers wrap
+ * them into a reply, deserialize it into a SpinGameResponse with DtoFormatter, then convert it.
+ * One test swaps in machine 52's provider factory, and another depends on the order of
+ * conversions on one converter.
  */
 using System.Linq;
 using Plugin.Common.Slot.Factory.Components;
@@ -30,23 +31,64 @@
 
         private SpinResponse Convert(string spinResult, string outer = "")
         {
+            return Convert(_converter, spinResult, outer);
+        }
+
+        private static SpinResponse Convert(ResponseConverter converter, string spinResult, string outer = "")
+        {
             // The outer text goes straight before the spinResult key, so a non-empty value must
             // end with a comma; the default empty string leaves spinResult as the only top-level
             // field.
             var reply = (SpinGameResponse)new DtoFormatter().Deserialize(typeof(SpinGameResponse), "{" + outer + " \"spinResult\": {" + spinResult + "} }");
-            return _converter.Convert<SpinGameResponse, SpinResponse>(reply);
+            return converter.Convert<SpinGameResponse, SpinResponse>(reply);
+        }
+
+        /// <summary>
+        /// Converts a plain spin with the given free spin counts on the shared converter, so the
+        /// order of the calls inside a test matters.
+        /// </summary>
+        private SpinResponse ConvertFreeSpins(int count, int gifts)
+        {
+            return Convert(PlainSpin("1", "2", "3") + ", \"freeSpins\": " + count + ", \"giftFreeSpins\": " + gifts);
+        }
+
+        /// <summary>
+        /// The viewReels field, one comma-separated text per row. Like the helpers below, it ends
+        /// without a comma.
+        /// </summary>
+        private static string ViewReels(params string[] rows)
+        {
+            return "\"viewReels\": [[" + string.Join("],[", rows) + "]]";
+        }
+
+        /// <summary>
+        /// The rows and a fixed bet, for spins whose test does not look at the bet.
+        /// </summary>
+        private static string PlainSpin(params string[] rows)
+        {
+            return ViewReels(rows) + ", \"bet\": { \"id\": 1, \"value\": 10 }";
+        }
+
+        /// <summary>
+        /// One entry of the superStacks array; the positions are a comma-separated text.
+        /// </summary>
+        private static string SuperStack(string positions, int leadIconId, int multiplier)
+        {
+            return "{ \"positions\": [" + positions + "], \"leadIconId\": " + leadIconId + ", \"multiplier\": " + multiplier + " }";
         }
 
         [Fact]
         public void RowsTurnIntoReelsAndTheWinComesAlong()
         {
             var response = Convert(
-                "\"viewReels\": [[1,2,3,4,5],[6,7,8,9,10],[11,12,13,14,15]]," +
+                ViewReels("1,2,3,4,5", "6,7,8,9,10", "11,12,13,14,15") + "," +
                 "\"winLines\": [{ \"lineId\": 4, \"icons\": [5,6,7,8,9], \"winAmount\": 500, \"stackedMultiplier\": 3 }]," +
                 "\"winAmount\": 500, \"linesCount\": 20, \"bet\": { \"id\": 2, \"value\": 20 }," +
                 "\"scatter\": true, \"scatterType\": \"FREE_SPINS\", \"freeSpins\": 10, \"totalFreeSpins\": 10," +
                 "\"wildIconInfo\": { \"wildIds\": [3, 9] }," +
-                "\"superStacks\": [{ \"positions\": [0,5], \"leadIconId\": 7, \"multiplier\": 0 }, { \"positions\": [2], \"leadIconId\": 8, \"multiplier\": 2 }]",
+                "\"superStacks\": [" +
+                SuperStack("0,5", leadIconId: 7, multiplier: 0) + "," +
+                SuperStack("2", leadIconId: 8, multiplier: 2) + "]",
                 "\"winType\": \"BIG\", \"experienceMultiplier\": 2,");
 
             // Three rows of five become five reels of three: reel 0 takes the first value of each
@@ -76,14 +118,12 @@
         [Fact]
         public void GiftFreeSpinsBeginWhenTheSpinsBeforeWereNotAllGifts()
         {
-            const string Reels = "\"viewReels\": [[1],[2],[3]], \"bet\": { \"id\": 1, \"value\": 10 },";
-
             // This result is discarded; it only gives the converter a previous spin whose free
             // spins were not gifts, so the 5/5 spin after it counts as a beginning and the 4/4
             // spin after that does not.
-            Convert(Reels + "\"freeSpins\": 3, \"giftFreeSpins\": 0");
-            var first = Convert(Reels + "\"freeSpins\": 5, \"giftFreeSpins\": 5");
-            var next = Convert(Reels + "\"freeSpins\": 4, \"giftFreeSpins\": 4");
+            ConvertFreeSpins(count: 3, gifts: 0);
+            var first = ConvertFreeSpins(count: 5, gifts: 5);
+            var next = ConvertFreeSpins(count: 4, gifts: 4);
 
             Assert.True(first.FreeSpins.IsGift);
             Assert.True(first.FreeSpins.IsBegin);
@@ -95,8 +135,8 @@
         public void AStackWithoutAMultiplierKeepsZeroWhenNoLineWins()
         {
             var response = Convert(
-                "\"viewReels\": [[1,2,3],[4,5,6],[7,8,9]], \"winLines\": [], \"bet\": { \"id\": 1, \"value\": 10 }," +
-                "\"superStacks\": [{ \"positions\": [0,3], \"leadIconId\": 7, \"multiplier\": 0 }]");
+                PlainSpin("1,2,3", "4,5,6", "7,8,9") + ", \"winLines\": []," +
+                "\"superStacks\": [" + SuperStack("0,3", leadIconId: 7, multiplier: 0) + "]");
 
             // With no win lines there is no multiplier to borrow, so the zero stays.
             Assert.Equal(0, Assert.Single(response.SuperStacks).Multiplier);
@@ -106,10 +146,8 @@
         public void OnMachine52A15AboveALongIconOnTheBottomRowTakesItsId()
         {
             var converter = new ResponseConverter(new Slot52Builder.Slot52ResponseProviderFactory());
-            var reply = (SpinGameResponse)new DtoFormatter().Deserialize(typeof(SpinGameResponse),
-                "{ \"spinResult\": { \"viewReels\": [[9,9,9,9,9],[8,8,8,8,8],[15,1,1,1,1],[4,2,2,2,2]], \"bet\": { \"id\": 1, \"value\": 10 } } }");
 
-            var response = converter.Convert<SpinGameResponse, SpinResponse>(reply);
+            var response = Convert(converter, PlainSpin("9,9,9,9,9", "8,8,8,8,8", "15,1,1,1,1", "4,2,2,2,2"));
 
             // Reel 0 reads the first column, 9, 8, 15, 4; the 15 sits right above the bottom row's
             // 4, so it becomes 4.
